Creating a sprite by an integer ID that has no definition does not report which ID was wrong. The lookup result is used unchecked, so the failure can surface as a bare null dereference. A missing ID should fail with KeyNotFoundException whose message carries the ID, so a bad reference in the asset data can be traced. Sprites that exist must be built exactly as today.

CreateSprite(int) is one chained expression: it calls FindSprite(inID) and immediately calls Create(m_GraphicsMr) on whatever comes back. Nothing between the two calls considers that the ID may have no definition. The method knows the ID, yet on a miss it adds nothing to the failure. Since IDs most likely come from hand-maintained asset definitions, a mistyped number is an ordinary mistake, and the number is the one thing needed to track it down.

How a miss looks depends on the Find behind FindSprite, which still has to be checked. It probably either returns null or lets a dictionary-style KeyNotFoundException escape. Suppose ID 999 has no definition. In the null case, the present line calls Create on null and throws NullReferenceException, with no 999 anywhere. In the other case the exception passes through with whatever text it has, which need not include the ID. I want both to end the same way: KeyNotFoundException with the message "そのようなIDはないよ999". For an ID that does have a definition, say 7, the found object gets Create(m_GraphicsMr) just as it does now.

I handle this in CreateSprite and not in FindSprite. Code that calls FindSprite directly may rely on its current answer for an unknown ID, perhaps to test whether a sprite exists, and that answer should not move. CreateSprite has no such use: it has to hand back a drawable sprite, so a miss is always an error there. KeyNotFoundException is the natural type, being the one the lookup by name uses too, and the wording says ID instead of key so that the number 7 and a name "7" do not give the same message.

The try block must cover only the lookup. If Create were inside it, a KeyNotFoundException raised while building the drawable form, for instance over some missing resource, would be reported as an unknown sprite ID, which would be misleading. With Create outside, its failures reach the caller untouched. When the lookup itself throws, I keep that exception as the inner one so its details survive; when it returns null, the inner exception is simply null, which the constructor accepts. Any other exception type from the lookup also passes through unchanged, because I cannot assume it means a missing ID.

The visible difference for callers is the exception on a miss: anyone catching NullReferenceException there would have to catch KeyNotFoundException instead, though relying on the former seems unlikely. The comments should state the new contract, both on the method and in the summary at the top. A test should pin down that an unknown ID yields KeyNotFoundException with the ID in its message, that a known ID still returns a sprite, and that an exception from Create is not rewrapped.

@@ -4,7 +4,8 @@
  * sprites with the shared GraphicsManager. The constructor creates every manager before the first
  * Check call, and each Check receives this database, so checks run against a fully built set of
  * managers. GetConfig hands out a Clone() of the wrap config instead of the stored instance, while
- * the list getters return whatever each manager's ToOrgData gives.
+ * the list getters return whatever each manager's ToOrgData gives. CreateSprite reports an ID or a
+ * name that has no definition as a KeyNotFoundException carrying that ID or name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,11 +120,30 @@
         }
         /// <summary>
         /// Looks the sprite definition up by ID and builds its drawable form with the shared
-        /// graphics manager.
+        /// graphics manager. An ID without a definition throws KeyNotFoundException carrying the
+        /// ID, the same exception type the lookup by name uses.
         /// </summary>
         public DrawSprite CreateSprite(int inID)
         {
-            return FindSprite(inID).Create(m_GraphicsMr);
+            SpriteObjectXML sprite = null;
+            KeyNotFoundException miss = null;
+
+            // Only the lookup is guarded: an exception from Create below is not a missing ID and
+            // must reach the caller unchanged.
+            try
+            {
+                sprite = FindSprite(inID);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                miss = ex;
+            }
+
+            if (sprite == null)
+            {
+                throw new KeyNotFoundException("そのようなIDはないよ" + inID, miss);
+            }
+            return sprite.Create(m_GraphicsMr);
         }
 
         /// <summary>
